When a highpass mapping has Frequency or Resonance options set and CustomFields also holds a table under "frequency" or "resonance", the whole custom table silently disappears from the output. Someone who adds one extra option that the typed classes lack loses it as soon as any typed option is set, yet keeps it when none is.

Extra entries from such a custom table should appear next to the typed ones under the same key. Typed options must still win where both define the same entry. Custom values that are not tables, and all other custom keys, should behave as they do today.

The table for a highpass mapping comes from two sources. Each child that reports itself dirty has its own table added to h under "frequency" or "resonance", and after that the entries of CustomFields are copied in, each one guarded by a ContainsKey check on h. That guard works on whole keys. Once Frequency has written "frequency", a custom entry of the same name is skipped entirely, including anything inside it that the typed child never mentioned.

For a plain value that is a reasonable rule, because two values cannot share one key and the typed one should win. For a table it is too coarse. CustomFields is the place for options the typed properties do not cover, and an extra option for the frequency part belongs under "frequency". Such an entry survives only while Frequency is empty, so setting an unrelated typed option makes it vanish with no error. That dependence on what else is set is the real trouble.

Take a Frequency child whose table is { min: 200 } and a CustomFields entry "frequency" holding { within: "xAxis" }. Today h gets "frequency" = { min: 200 }, the loop finds the key taken, and within is lost. With the new behaviour h gets "frequency" = { min: 200, within: "xAxis" }. If the custom table is { min: 50, within: "xAxis" } instead, the result is the same: min stays 200 because the typed entry is already there, and only within is taken over.

I do the combining at the point where a child table is added to h, in a small private helper that takes the key and the child table. The alternative is to handle it in the loop over CustomFields, when a key turns out to be present. That would mean fetching the stored value back out of h, casting it and replacing it, inside a loop that otherwise only adds. At the h.Add calls I already have both the key and the table in hand, and it is plain that only these two keys are affected. The loop itself can stay as it is; its guard then skips a custom table whose entries have already been taken over.

The helper must not write into the table it receives. The existing comment says that what is stored is the child's own cached table, so adding custom entries there would leak them into the Frequency or Resonance object, and anything else that uses that child would probably see them too. So I build a new Hashtable from the child table and add to that. When there is no custom table under the key, or it is empty, the helper returns the child table itself, so the ordinary case stores exactly the object it stores today.

For recognising a table I test against IDictionary rather than Hashtable. CustomFields values are plain objects, and a caller may just as well put a generic Dictionary there as a Hashtable; both implement the non-generic interface and both enumerate as DictionaryEntry through it. A string, a number or any other value under "frequency" has no entries to combine, so it is still dropped when the child has written the key. The combining goes one level deep: if both sides hold an entry of the same name, the typed value is kept whole, even if both happen to be tables. Going deeper would raise questions of precedence that nothing here calls for.

When a child is not dirty, the helper is not called for it and the key is absent from h, so the loop adds the custom value unchanged, table or not. That matches the present behaviour. A null CustomFields fails today at the Count check; with a dirty child it now fails a little earlier, inside the helper, with the same kind of exception. I leave that alone, as it is a separate matter from losing entries.

Several comments have to follow. The one on the first h.Add says the stored table is never a copy, which is no longer always so. The one in the loop says a custom "frequency" entry is dropped when Frequency was written, which now holds only for values that are not tables. The file's opening description should mention the combining, and CustomFields deserves a short summary, since this is the property where a caller needs to know the rule.

A test should pin down the two examples above, for "resonance" as well as "frequency", and with both a Hashtable and a generic Dictionary as the custom value. It should also check that the child's own table has gained no entries after the parent is built, that a non-table custom value still loses to a dirty child, and that a custom table under a key whose child is empty comes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the option table for a highpass mapping. ToHashtable asks the Frequency and Resonance
  * children whether they hold anything, nests each non-empty child table under its key, and then
- * adds custom entries. The result is cached in h, and IsDirty fills that cache. ToJSON serializes
+ * adds custom entries. A custom table under "frequency" or "resonance" is combined with the child
+ * table of that key. The result is cached in h, and IsDirty fills that cache. ToJSON serializes
  * only what the cache already holds, so ToHashtable or IsDirty must run before it.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
         public Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance { get; set; }
         private Highsoft.Web.Mvc.Charts.SolidgaugeSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options by key. A table under "frequency" or "resonance" adds its entries to those
+        /// of the matching property; entries set through the property win.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -40,13 +45,13 @@
             }
             if (this.Frequency.IsDirty(highcharts))
             {
-                // Stores the child's own cached table, not a copy; Frequency must be non-null when
-                // this runs.
-                h.Add("frequency", this.Frequency.ToHashtable(highcharts));
+                // Stores the child's own cached table, or a combined copy when CustomFields has a
+                // table under the same key; Frequency must be non-null when this runs.
+                h.Add("frequency", CombineWithCustomTable("frequency", this.Frequency.ToHashtable(highcharts)));
             }
             if (this.Resonance.IsDirty(highcharts))
             {
-                h.Add("resonance", this.Resonance.ToHashtable(highcharts));
+                h.Add("resonance", CombineWithCustomTable("resonance", this.Resonance.ToHashtable(highcharts)));
             }
             if (CustomFields.Count > 0)
             {
@@ -54,14 +59,38 @@
                 {
                     if (!h.ContainsKey(customField))
                     {
-                        // Custom keys never override known ones: a custom "frequency" entry is
-                        // dropped when Frequency was written above, but kept when Frequency
-                        // produced nothing.
+                        // Custom keys never override known ones. When Frequency was written above,
+                        // a custom "frequency" table has already been combined with it and any
+                        // other custom "frequency" value is dropped; when Frequency produced
+                        // nothing, the custom value is kept as it is.
                         h.Add(customField, CustomFields[customField]);
                     }
                 }
             }
             return h;
+        }
+
+        /// <summary>
+        /// Returns the table to nest under key: childTable itself, or a copy of it extended with the
+        /// entries that only the custom table under the same key has.
+        /// </summary>
+        private Hashtable CombineWithCustomTable(string key, Hashtable childTable)
+        {
+            IDictionary customTable = CustomFields[key] as IDictionary;
+            if (customTable == null || customTable.Count == 0)
+            {
+                return childTable;
+            }
+            // childTable is the child's cache, so the custom entries go into a copy.
+            Hashtable combined = new Hashtable(childTable);
+            foreach (DictionaryEntry customEntry in customTable)
+            {
+                if (!combined.ContainsKey(customEntry.Key))
+                {
+                    combined.Add(customEntry.Key, customEntry.Value);
+                }
+            }
+            return combined;
         }
 
         internal override string ToJSON(Highcharts highcharts)
